The fire tower gives no hint when its effects go missing. If the ammo prefab has no FireAmmo component, every shot quietly loses its burn. If the Inferno Strike gets no rounds back, it does nothing, yet the achievement progress has already been counted. Balancing is also hard because the burn values and the Inferno Strike round placement cannot be seen. We want these cases reported, plus an opt-in, per-tower trace of the values.

Right now `fire` sends the shot at `inRangeEnemy[0]` and copies the burn values onto the round only inside `if(fireAmmo)`. When the ammo prefab lacks a FireAmmo component, that block is skipped with no message. The tower still shoots and deals hit damage, so the missing burn is easy to overlook. `fireSpecial` has the same problem for Inferno Strike. It calls `processProgress("dantesWay", 1)` first, then asks `base.fireSpecial(timer, 4)` for rounds. If that returns null, the whole trail layout is skipped and nothing records that the special fired nothing. There is also no way to check the numbers the tower actually applies: burn chance after `itemData.effectMultiplier`, `burnDamage` from `calLevel`, and each round's `targetPos` and `afterTime`.

I want two kinds of output. Unexpected states, meaning the missing FireAmmo and the null round array, become warnings that always print, with the tower passed as context so a click in the console selects it. The missing-FireAmmo case would otherwise warn on every shot, so a private `warnedMissingFireAmmo` flag limits it to once per tower. The routine values are logged only when a new inspector field, `logFireDiagnostics`, is ticked, because a tower firing several times a second would flood the console. A per-instance flag fits better than a compile-time define, since it lets me trace one tower in a scene without touching the others. Adding a public bool changes nothing for code that sets `burnChance`, `baseBurnDamage` and `burnDuration` directly when it builds a FireTower.

All logging is read-only. Targets, burn values, trail positions, the score submission and the return values stay as they are. The burn trace sits inside `if(fireAmmo)`, after the assignments, so it prints the values the round really carries. It names `inRangeEnemy[0]`, which the line above has already dereferenced, so it adds no new failure case. The Inferno Strike trace sits inside the loop, after `targetPos` and `afterTime` are set, and prints the round index out of `ammos.Length`. The null warning says that progress was already submitted, because that mismatch is the reason the warning matters.

Take a tower with burnChance 0.3, baseBurnDamage 5, burnDuration 3, an effect multiplier of 1 and level 3. `calLevel` gives `burnDamage` 15. Today a normal shot prints nothing. With the flag on, the log shows level 3, chance 0.3, 15/s and 3s. With a FireAmmo-less prefab, today's output is also nothing. Afterwards the first such shot logs one warning that names the ammo, and later shots stay silent. For an Inferno Strike with four rounds, the flag shows rounds 1/4 to 4/4 at 70, 140, 210 and 280 units along `dir` from `currentPos`, with afterTime 5, 4, 3 and 2. If the base returns null, the warning appears instead of silence.

A test should check that no messages appear with the flag off and everything normal. It should check that the FireAmmo warning appears exactly once over repeated shots, and that the Inferno Strike trace reports four rounds with afterTime 5 down to 2.

@@ -29,6 +29,11 @@
 		
 	}
 	
+	// Tick in the inspector to log each shot's burn values and each Inferno Strike round's placement.
+	public bool logFireDiagnostics;
+	// The missing FireAmmo warning is printed only once per tower.
+	private bool warnedMissingFireAmmo;
+
 	protected override GameObject[] fire(int numAmmo = 1)
 	{
 		GameObject[] ammos = base.fire(numAmmo);
@@ -45,6 +50,15 @@
 				fireAmmo.burnChance = burnChance * itemData.effectMultiplier;
 				fireAmmo.burnDamagePerSec = burnDamage;
 				fireAmmo.burnDuration = burnDuration;
+				if(logFireDiagnostics)
+				{
+					Debug.Log(string.Format("{0} shot at {1}: level {2}, burn chance {3}, burn {4}/s for {5}s", name, inRangeEnemy[0].name, _level, fireAmmo.burnChance, burnDamage, burnDuration), this);
+				}
+			}
+			else if(!warnedMissingFireAmmo)
+			{
+				warnedMissingFireAmmo = true;
+				Debug.LogWarning(string.Format("{0}: ammo {1} has no FireAmmo component, so its shots apply no burn", name, ammo.name), this);
 			}
 			return ammos;
 		}
@@ -61,6 +75,10 @@
 			Singleton<GameCenterManager>.instance.processProgress("dantesWay", 1);
 			
 			GameObject[] ammos = base.fireSpecial(timer, 4);
+			if(ammos == null)
+			{
+				Debug.LogWarning(string.Format("{0}: Inferno Strike fired no rounds, but dantesWay progress was already submitted", name), this);
+			}
 			// add linear trail
 			if(ammos != null)
 			{
@@ -80,6 +98,10 @@
 					// smallest value.
 					movement.afterTime = ammos.Length - i + 1;
 					movement.isRotateImage = false;
+					if(logFireDiagnostics)
+					{
+						Debug.Log(string.Format("{0}: Inferno Strike round {1}/{2} targetPos {3}, afterTime {4}", name, i + 1, ammos.Length, movement.targetPos, movement.afterTime), this);
+					}
 				}
 			}
 		}
